When an order holds the same product on several identical lines, the totem response repeats each of them. When the extra product list names a product more than once, only its first entry survives and the other quantities are lost. Code that builds a response should be able to ask for lines that match in everything but quantity to come back as one line with the quantities summed, both for order lines and for repeats within the list. Lines that differ in any other field stay separate. Products already on the order still win over the list. Without that request, responses stay exactly as today.

Today every order item becomes its own entry: once a `pedidoItem` is built it goes straight to `response.Itens.Add`, with no look at what the response already holds. If an order carries the same product on two lines that agree in price, discount and gift flag, the customer at the totem gets two identical rows and has to add them up.

The product list has the opposite problem. Its loop adds a product only when no entry in `response.Itens` has the same `CodigoProduto`, and because that check runs against the growing list, a second entry for a product is dropped along with its quantity. For a list meant as a plain set of products that is sensible. For one where each entry counts it understates the total.

Two inputs make this concrete. An order with two equal lines of quantity 1 gives two rows of quantity 1 today; with joining requested it gives one row of quantity 2. A list that names a product not on the order twice, identically except for quantities 2 and 3, gives one row of quantity 2 today; with joining it gives one row of quantity 5.

I don't want to switch everybody to the joined form. The mapping is called from more than one place in the controller, once with null for the product list, and some consumers may rely on one row per order line. An optional last parameter, `agruparItens`, defaulting to false, keeps those three-argument calls compiling and giving what they give now. The consequence is that nothing a totem sees changes until a caller passes true, and choosing which endpoint should do so is a separate decision.

The next question is when two lines count as the same. Matching on `CodigoProduto` alone would be shorter, but it would merge a gift-wrapped unit with a plain one, or two units sold at different discounts, and the joined row would then state something false about part of its quantity. So I compare every field the mapping fills except `Quantidade`: code, sku, barcode, description, colour, size, gift flag, gross price, unit discount and net price. The cost is that a small difference in a description keeps two rows apart, which is the safer way to be wrong.

A tempting alternative is to leave the loops alone and run a `GroupBy` over `response.Itens` just before the sort. That would handle the order lines, but not the list, because the repeated entries have already been discarded by then. Joining at the moment a line is added covers both sources with one rule, so both `Add` calls go through a small helper that either raises the quantity of a matching row or appends the new one.

The duplicate check in the list loop needs care. It does two jobs at once: it lets order items win over the list, and it drops repeats inside the list. With joining on, only the first job should remain. I therefore take the codes present in `response.Itens` before the loop starts and, when `agruparItens` is set, test against that snapshot. A product already on the order is still skipped, so its list quantity is never added on top of the order's. Without the option the test still looks at the live list, as now; writing it with `Any` instead of counting a filtered copy gives the same answer.

One effect goes beyond summing. With joining on, a list repeat that differs in price or gift flag no longer vanishes; it becomes a row of its own. That follows from the rule that only identical lines are joined, and dropping it silently would bring back the loss I'm trying to remove. The skip against the order stays by product code only, so a list entry with an order's code but another size is still left out, just as today.

Joining looks at the whole response, not at one order at a time. The entities in `dataResponse.Entities` all feed the same `response.Itens`, so equal lines from two orders also become one row. I think that is right, since the response presents them as a single list. Any row a caller had already put in `response.Itens` would take part as well; callers probably pass an empty list, but that is worth checking before one of them turns the option on.

The final sort by `CodigoProduto` needs no change. `OrderBy` is stable, so rows that share a code but stay separate keep the order in which they were first added, and a joined row sits where its first line was. The comments do need attention: the one in the list loop says repeats are skipped without exception, which stops being true, and the description at the top of the source should mention the choice.

Tests should pin down both modes. Without the option, two equal order lines stay two rows and a repeated list product keeps only its first quantity. With it, equal lines sum, a line differing only in `Presente` stays apart, list repeats sum, and a list product whose code is on the order changes nothing. A null product list with the option on should still join the order lines, since that path never reaches the list loop.

@@ -2,8 +2,9 @@
  * Builds a totem order response from an order service response and an optional list of products.
  * Order header fields are copied from each non-null order entity, with each one overwriting the
  * previous, and that order's items are appended. Products from the list whose code is not already
- * present are then added. Finally the items are sorted by product code. The response's item list
- * must already exist before this runs.
+ * present are then added. A caller can ask for lines that differ only in quantity to be joined
+ * into one with the quantities summed. Finally the items are sorted by product code. The
+ * response's item list must already exist before this runs.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,9 @@
 {
     public partial class TotemController : ApiController
     {
-        private static void MapearRetornoEntidadePedido(PedidoTotemResponse response, PedidoResponse dataResponse, List<EntityProduto> itens)
+        // With agruparItens, lines that differ only in quantity become one line holding the sum,
+        // both among the order items and among repeats in itens. By default nothing is joined.
+        private static void MapearRetornoEntidadePedido(PedidoTotemResponse response, PedidoResponse dataResponse, List<EntityProduto> itens, bool agruparItens = false)
         {
             foreach (var pedido in dataResponse.Entities)
             {
@@ -57,19 +60,27 @@
                             DescontoUnitario = item.DescontoItem
                         };
 
-                        response.Itens.Add(pedidoItem);
+                        AdicionarItemRetorno(response, pedidoItem, agruparItens);
                     }
                 }
             }
 
             if (itens != null && itens.Count > 0)
             {
+                // Codes present before any product of the list is added.
+                var codigosJaListados = response.Itens.Select(i => i.CodigoProduto).ToList();
+
                 foreach(var item in itens)
                 {
-                    // This skips any product whose code is already listed, so order items win.
-                    // Repeats within the list are also skipped, because products added earlier in
-                    // this loop are counted too.
-                    if(response.Itens.Where(i => i.CodigoProduto == item.Item).ToList().Count() <= 0)
+                    // A product whose code was present before this loop is always skipped, so order
+                    // items win. Repeats within the list are skipped too, because products added
+                    // earlier in this loop are counted. With agruparItens they are let through
+                    // instead, so that their quantities can be summed.
+                    bool jaListado = agruparItens
+                        ? codigosJaListados.Contains(item.Item)
+                        : response.Itens.Any(i => i.CodigoProduto == item.Item);
+
+                    if(!jaListado)
                     {
                         var itemPedidoTemp = new PedidoTotemItemResponse{
                             CodigoProduto = item.Item,
@@ -85,7 +96,7 @@
                             DescontoUnitario = item.DescontoItem
                         };
 
-                        response.Itens.Add(itemPedidoTemp);
+                        AdicionarItemRetorno(response, itemPedidoTemp, agruparItens);
                     }
                 }
             }
@@ -94,5 +105,39 @@
             // order.
             response.Itens = response.Itens.OrderBy(x => x.CodigoProduto).ToList();
         }
+
+        // Appends the line or, with agruparItens, adds its quantity to a matching line that the
+        // response already holds.
+        private static void AdicionarItemRetorno(PedidoTotemResponse response, PedidoTotemItemResponse novoItem, bool agruparItens)
+        {
+            if (agruparItens)
+            {
+                var existente = response.Itens.FirstOrDefault(i => DiferemSoNaQuantidade(i, novoItem));
+
+                if (existente != null)
+                {
+                    existente.Quantidade += novoItem.Quantidade;
+                    return;
+                }
+            }
+
+            response.Itens.Add(novoItem);
+        }
+
+        // Every mapped field except the quantity must match, so a joined line is true for all of
+        // its units.
+        private static bool DiferemSoNaQuantidade(PedidoTotemItemResponse a, PedidoTotemItemResponse b)
+        {
+            return a.CodigoProduto == b.CodigoProduto
+                && a.Sku == b.Sku
+                && a.CodigoBarras == b.CodigoBarras
+                && a.DescricaoProduto == b.DescricaoProduto
+                && a.Cor == b.Cor
+                && a.Tamanho == b.Tamanho
+                && a.Presente == b.Presente
+                && a.PrecoUnitarioBruto == b.PrecoUnitarioBruto
+                && a.DescontoUnitario == b.DescontoUnitario
+                && a.PrecoUnitarioLiquido == b.PrecoUnitarioLiquido;
+        }
     }
 }
